The data-import calls that go over the network (U8+ OpenAPI voucher types, accounts and item classes; EAS accounts and item classes) cannot have their waiting time configured. A slow or stuck service keeps the import screen blocked for the client's built-in default wait before anything is reported. Each scheme should be able to set its own wait in seconds: a U8+ scheme through a `Timeout=` entry in its connection string, and an EAS call through a `Timeout` value in its parameters. That setting is only for our client and should not be sent to the U8+ service as a query parameter. Schemes without the setting behave exactly as today.

Today every service read in this class goes through one path. `GetU8PlusPZZ`, `GetU8PlusAccount` and `GetU8PlusHSXM` pass their connection string to `U8PlusService`, which builds a URL with `U8PlusUrl` and hands it to `Service`. `GetEASAccount` and `GetEASHSXM` build their URL from `Path1` and `OrgCode` and call `Service` directly. `Service` reads the table XML from `CallService(url, null)`, and `CallService` creates a plain `WebClient`, downloads or uploads, and turns an HTTP error response into an `InvalidOperationException` carrying the service's own text. When there is no response at all, the `WebException` is rethrown as it is.

There is no timeout anywhere on this path. `WebClient` has no timeout property. The request it creates internally uses the framework defaults: 100 seconds for getting the response and a longer read/write timeout for the stream. A U8+ gateway or an EAS service that accepts the connection but never answers therefore holds the calling form for the whole default period. Nothing in a scheme can shorten that wait, and nothing can lengthen it for a service that is known to be slow on large account lists.

The obvious place for a per-scheme setting on the U8+ side is the connection string itself. It is already a `key=value;` list that `U8PlusUrl` parses. Only `URL` is special. Every other entry is appended to the query, with its value escaped. If a user writes `Timeout=30` there today, it does nothing locally and is forwarded to the OpenAPI as `&Timeout=30`. So I make `TIMEOUT` a second reserved key, compared case-insensitively in the same way as `URL`. `U8PlusUrl` skips it when building the query, and a small `U8PlusTimeout` scans the same parts and returns the value. I keep `U8PlusUrl`'s signature and return type exactly as they are, because the export code builds its `ImportBaseData` URL with it and then appends `&type=`. That call keeps compiling and keeps getting a URL whose query starts with `?`.

A concrete case: take the connection string `AppKey=k;AppSecret=s;FromAccount=a;ToAccount=b;URL=<address>;Timeout=30` and the method `VoucherTypes`. Under the present lines the URL ends in `/VoucherTypes?AppKey=k&AppSecret=s&FromAccount=a&ToAccount=b&Timeout=30`, and the request still waits the framework default. Under the new lines it ends in `/VoucherTypes?AppKey=k&AppSecret=s&FromAccount=a&ToAccount=b`, and the request gives up after 30 000 ms. A connection string without `Timeout` produces the same URL as before and the same default wait. The one difference a caller can notice on the export side is that a `Timeout` entry is no longer forwarded in the `ImportBaseData` query either. The export call itself still uses the two-argument `CallService`, so it keeps the default wait.

For EAS there is no connection string. The parameters arrive in the `Hashtable` together with `Path1` and `OrgCode`, so the natural option is an optional `Timeout` entry there, in seconds. The forms that build these tables today do not put such a key in. `Convert.ToString` of a missing (null) entry gives an empty string, so the parse fails and those calls keep the default. I update the doc comment of `GetEASAccount` to list the new key, and the class summary to say where the wait is configured.

Both sources go through one `ParseTimeout(object)`. It trims the text and uses `int.TryParse`. It returns 0 for anything unparsable, zero or negative, and 0 means "leave the default alone". I also cap the value at `int.MaxValue / 1000`, so the conversion to milliseconds cannot overflow into a negative timeout, which `WebRequest.Timeout` would reject with an exception. A typo such as `Timeout=abc` therefore behaves like no setting at all rather than breaking the import. It is still stripped from the query, since the key is reserved.

To apply the value I need access to the request that `WebClient` creates. The standard way is to override `GetWebRequest`, so I add a small private nested `TimeoutWebClient` that takes the seconds in its constructor. If the value is above 0, it sets `Timeout` on the request and, when the request is an `HttpWebRequest`, also sets `ReadWriteTimeout`. `DownloadString` reads the whole body, so a service that sends headers and then stalls would otherwise escape the limit. When the value is 0, the request is returned untouched, which is exactly today's behaviour.

I considered making the timeout a static property on the class, or reading it from a global setting. That would put one number on services that differ a lot: a local EAS and a remote U8+ gateway do not deserve the same limit. It would also hide the choice from whoever maintains the scheme. Keeping it in the scheme's own data follows how this file already treats `URL` and `Path1`.

`Service` and `CallService` are private, but the export part of the class calls `CallService(url, xml.ToString())` with two arguments. I keep both existing signatures as thin forwards with a timeout of 0 and add three-argument overloads that do the work. `Service(url)` stays as well, even though the import methods in this file now call the two-argument form, because other parts of the partial class may probably still rely on it. The error handling in `CallService` does not change: a timed-out request raises a `WebException` with no `Response`, so it is rethrown as before. That matches the existing comment that a failure to reach the service surfaces as `WebException`, and the forms that already catch that keep working.

The database-based members, `GetLCTableInfo`, `GetK3CloudTableInfo` and `ImportCostProfitCenterData`, do not go through the web client and are not part of this option. `GetConfig`, `GetHSDt` and `GetCWInfo` are untouched.

Edge cases to keep in mind: a connection string with two `Timeout` entries takes the first one, because `U8PlusTimeout` returns on the first match. Spaces around the key or value are handled by the same `Trim` calls the URL parsing uses. A lowercase `timeout=` is recognised because of the `ToUpper` comparison, in the same way `url=` already is. A `Timeout` part without `=` is skipped like any other such part.

A test should pin down several things. The U8+ URL for a connection string with and without `Timeout` must be identical apart from the removed parameter, including the `?`/`&` placement when `Timeout` is the first non-URL entry. `U8PlusTimeout` must return 30 for `Timeout=30`, and 0 for `Timeout=0`, `Timeout=-5`, `Timeout=abc` and a missing key. `ParseTimeout` on a null `Hashtable` entry must return 0. A request against a listener that never answers, with a short timeout, must fail with a `WebException` whose status is `Timeout` well before the default period.

Finally, I update the comments that the change would otherwise make false. The comment on `U8PlusUrl` now says `Timeout` is not part of the query, and the `Service`/`CallService` overloads describe what 0 means. The nested client carries its own summary in the file's Chinese comment style.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 凭证服务: 财务数据导入(frmDataImport, InspurPS, KINGDEE_CLOUD_IN, SAP 所调用的部分)。
     /// 经网络的服务(U8+ OpenAPI: CONNSTRING 的 URL; EAS: 方案的 PATH1)返回一张表(DataTable 的 XML, 含架构)
+    /// 超时(秒): U8+ 为 CONNSTRING 的 Timeout=..; EAS 为参数表的 Timeout; 未设或无效时用默认超时
     /// </summary>
     public partial class LocalVoucher
     {
@@ -55,11 +56,11 @@
         }
 
         /// <summary>
-        /// EAS 科目 {OrgCode, Path1: EAS 服务地址, Path2}
+        /// EAS 科目 {OrgCode, Path1: EAS 服务地址, Path2, Timeout: 超时秒数(可无)}
         /// </summary>
         public DataTable GetEASAccount(Hashtable ht)
         {
-            return Service(Convert.ToString(ht["Path1"]).TrimEnd('/') + "/Accounts?OrgCode=" + Uri.EscapeDataString(Convert.ToString(ht["OrgCode"])));
+            return Service(Convert.ToString(ht["Path1"]).TrimEnd('/') + "/Accounts?OrgCode=" + Uri.EscapeDataString(Convert.ToString(ht["OrgCode"])), ParseTimeout(ht["Timeout"]));
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public DataTable GetEASHSXM(Hashtable ht)
         {
-            return Service(Convert.ToString(ht["Path1"]).TrimEnd('/') + "/ItemClasses?OrgCode=" + Uri.EscapeDataString(Convert.ToString(ht["OrgCode"])));
+            return Service(Convert.ToString(ht["Path1"]).TrimEnd('/') + "/ItemClasses?OrgCode=" + Uri.EscapeDataString(Convert.ToString(ht["OrgCode"])), ParseTimeout(ht["Timeout"]));
         }
 
         /// <summary>
@@ -110,11 +111,12 @@
         /// </summary>
         private static DataTable U8PlusService(string connStr, string method)
         {
-            return Service(U8PlusUrl(connStr, method));
-        }
-
-        /// <summary>
-        /// U8+ OpenAPI 的地址: CONNSTRING "AppKey=..;AppSecret=..;FromAccount=..;ToAccount=..;URL=.." 的 URL 加方法名, 其余为参数
+            return Service(U8PlusUrl(connStr, method), U8PlusTimeout(connStr));
+        }
+
+        /// <summary>
+        /// U8+ OpenAPI 的地址: CONNSTRING "AppKey=..;AppSecret=..;FromAccount=..;ToAccount=..;URL=..;Timeout=.." 的 URL 加方法名,
+        /// Timeout 只用于本地的超时, 其余为参数
         /// </summary>
         private static string U8PlusUrl(string connStr, string method)
         {
@@ -129,6 +131,8 @@
                 string value = part.Substring(eq + 1).Trim();
                 if (key.ToUpper() == "URL")
                     url = value;
+                else if (key.ToUpper() == "TIMEOUT")
+                    continue;
                 else
                     query += (query.Length == 0 ? "?" : "&") + key + "=" + Uri.EscapeDataString(value);
             }
@@ -136,22 +140,65 @@
         }
 
         /// <summary>
+        /// U8+ CONNSTRING 的 Timeout(秒); 没有或无效时为 0(默认超时)
+        /// </summary>
+        private static int U8PlusTimeout(string connStr)
+        {
+            foreach (string part in connStr.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                if (part.Substring(0, eq).Trim().ToUpper() == "TIMEOUT")
+                    return ParseTimeout(part.Substring(eq + 1));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 超时秒数; 空、非数字或不大于 0 时为 0(默认超时)
+        /// </summary>
+        private static int ParseTimeout(object value)
+        {
+            int seconds;
+            if (!int.TryParse(Convert.ToString(value).Trim(), out seconds) || seconds <= 0)
+                return 0;
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
+        /// <summary>
         /// 服务返回的表; 服务报错时抛出它的错误信息
         /// </summary>
         private static DataTable Service(string url)
         {
+            return Service(url, 0);
+        }
+
+        /// <summary>
+        /// 同 Service(url), 超时为 timeoutSeconds 秒(不大于 0 时用默认超时)
+        /// </summary>
+        private static DataTable Service(string url, int timeoutSeconds)
+        {
             DataTable table = new DataTable();
-            table.ReadXml(new StringReader(CallService(url, null)));
+            table.ReadXml(new StringReader(CallService(url, null, timeoutSeconds)));
             return table;
         }
 
         /// <summary>
         /// 服务的回答(body 为 null 时 GET, 否则 POST body); 服务报错时抛出 InvalidOperationException(它的错误信息),
-        /// 连不上时抛出 WebException
+        /// 连不上或超时时抛出 WebException
         /// </summary>
         private static string CallService(string url, string body)
         {
-            using (WebClient web = new WebClient())
+            return CallService(url, body, 0);
+        }
+
+        /// <summary>
+        /// 同 CallService(url, body), 超时为 timeoutSeconds 秒(不大于 0 时用默认超时)
+        /// </summary>
+        private static string CallService(string url, string body, int timeoutSeconds)
+        {
+            using (WebClient web = new TimeoutWebClient(timeoutSeconds))
             {
                 web.Encoding = Encoding.UTF8;
                 try
@@ -167,5 +214,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 可设超时的 WebClient: 秒数大于 0 时用于请求的 Timeout 和 ReadWriteTimeout, 否则保留默认值
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutSeconds;
+
+            public TimeoutWebClient(int timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutSeconds > 0)
+                {
+                    request.Timeout = timeoutSeconds * 1000;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = timeoutSeconds * 1000;
+                }
+                return request;
+            }
+        }
     }
 }
